A transaction line that was marked completed and is later reopened still carries the completion date from the first time. Anything that reads the line then sees something that is open and yet has a finish date, and if it is completed again without a new date, the old one passes for the real one. Reopening a completed line should leave it without a completion date. Loading stored lines must bring back exactly what was saved, whatever order the values arrive in, and marking a line completed must not invent or change a date.

IsCompleted and TransactionCompletionDate describe the same event, but today they are two plain auto-properties with no link between them. Setting IsCompleted to false only changes the boolean. The date stays where it was until some caller remembers to null it separately, and nothing on the class says that this is expected. So the entity itself allows a state that makes no sense: a line that has gone from completed back to open and still says when it was finished.

Take a line with IsCompleted true and TransactionCompletionDate 2024-03-05. With the present properties, assigning IsCompleted = false leaves the date at 2024-03-05, and assigning true again gives a completed line dated 2024-03-05 even if the second completion happens weeks later. With the new setter, the first assignment takes the date to null, and completing it again leaves it null until the caller supplies a fresh value. A missing date is easy to notice, while a wrong one looks perfectly valid.

I put the rule in the IsCompleted setter and tie it to the transition, not to the value. The date is cleared only when the stored flag is true and the incoming value is false. That matters because this is an entity, so a serializer or mapper probably fills it property by property. On a new instance the backing field starts false, so loading never goes from true to false, and the date survives whether it is assigned before or after the flag. Clearing on every assignment of false would be simpler, but it would wipe a stored date when the date happened to be read first.

I also consider hiding the date in its getter whenever the line is not completed. That is independent of order too, but it alters what is read from records that already hold an open line with a date, and a later save would then quietly write the null back. It also only masks the stale value: once the flag goes back to true, the old date would reappear. Clearing at the moment of reopening removes the value for good and leaves TransactionCompletionDate an ordinary stored property with the same name and type.

The opposite direction stays manual. I do not stamp a date when IsCompleted becomes true, because a load performs that same assignment, and an older completed record without a date would suddenly claim to have been finished at load time. The completion moment may also legitimately differ from the moment the flag is set. IsDismissed and TransactionStatus stay independent as well; I have no basis in these properties for deciding how they should follow a reopening.

A few cases follow from this. Assigning false to a line that is already open does nothing to the date, so a record saved earlier in the inconsistent state loads as it is and is not repaired; cleaning up such data would be a separate job. Assigning true twice keeps the date. A caller that reopens a line and then sets a date afterwards still gets that date, since its property accepts any value. The one visible difference is for code that reads the old date after reopening: it now gets null and has to read it beforehand. Whether anything does that still has to be checked.

A test should pin the transition first: completed with 2024-03-05, then reopened, gives null, and completing it again still gives null. Next it should build an open line with a date in both assignment orders and expect the date to survive each time, because that protects loading. A completed line should likewise keep its date in both orders. I also state the rule in the comments on both properties and in the header, since a setter that touches a second property should not surprise whoever reads only one of them.

@@ -2,6 +2,8 @@
  * One line of an inventory transaction, linked to its header by TransactionId, naming the item or
  * package moved, its source and return warehouse, quantities, item codes and status, plus flags
  * for whether it was reverted and whether stock and collection data were synced.
+ * Reopening a completed line also drops its completion date, so an open line does not go on
+ * reporting when it was once finished.
  */
 using ObvaRen.Genesis.Framework.PDS.Entity;
 
@@ -9,6 +11,11 @@
 
 public class InventoryTransactionItem : EntityBase
 {
+    /// <summary>
+    /// Backs IsCompleted, whose setter has to know the previous value to recognise a reopening.
+    /// </summary>
+    private bool _isCompleted;
+
     public string? TransactionId { get; set; }
     public string? WarehouseId { get; set; }
     public string? WarehouseKey { get; set; }
@@ -37,7 +44,24 @@
     public string? TransactionType { get; set; }
     public string? TransactionItemType { get; set; }
     public string? TransactionStatus { get; set; }
-    public bool IsCompleted { get; set; }
+    /// <summary>
+    /// Going from completed back to open clears TransactionCompletionDate. Only that transition
+    /// does so: a new instance starts open, so filling one from stored values keeps the date
+    /// whichever of the two is assigned first. Completing a line does not set a date.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get => _isCompleted;
+        set
+        {
+            if (_isCompleted && !value)
+            {
+                TransactionCompletionDate = null;
+            }
+
+            _isCompleted = value;
+        }
+    }
     public bool IsDismissed { get; set; }
     public bool IsRented { get; set; }
     public bool IsDiverseArticle { get; set; }
@@ -47,6 +71,10 @@
     public string? ProjectId { get; set; }
     public string? ProjectTitle { get; set; }
     public DateTime? TransactionDate { get; set; }
+    /// <summary>
+    /// Set by the caller when the line is completed; cleared by IsCompleted when a completed line
+    /// is reopened, so a later completion needs a date of its own.
+    /// </summary>
     public DateTime? TransactionCompletionDate { get; set; }
     /// <summary>
     /// These flags default to false, so a new line counts as not reverted and not yet synced.
